The subscription side of the storage connection fault publisher is more complicated than its job. One event is kept as two, with hand-written locking around each add and remove. The notification method checks one reading of the subscribers and calls another, so a listener leaving at that moment turns into a logged critical error.

Please simplify this so there is one event and one reading of its subscribers per notification. Subscribing, unsubscribing, results, log texts and the null returns must stay as they are. The only accepted difference is that a listener leaving mid-notification no longer causes that false error.

The class exposes a public static event, `StorageConnectionFaultEvt`, whose `add` and `remove` accessors do nothing except take `lockobj` and forward to a second, private event, `storageConnectionFaultEvt`. The two names differ only in the case of the first letter, and the reader has to work out that one is a wrapper round the other. That is about twenty lines to express "there is an event of this type".

The wrapper also buys nothing. The private member is itself declared with `event` and no accessors, and C# already guarantees that adding to and removing from such a field-like event is thread-safe. Depending on the compiler's age that is done with a lock or with a compare-and-exchange loop, but either way no concurrent subscription is lost. So the hand-written lock guards an operation the language can guard by itself. The `volatile` on `lockobj` is a further distraction, since that field is assigned once in its initializer and never again in this class.

The lock could give a false sense of safety too, because `OnConnectionFault` does not take it. It tests `storageConnectionFaultEvt != null`, writes a trace line, and then reads the event again to invoke it. If the last subscriber leaves between those two reads, the invocation hits null, the `catch` swallows the `NullReferenceException`, and a critical error is logged although nothing went wrong with any handler.

I therefore want a single field-like public event under the existing name and delegate type, and one local copy of its delegate in `OnConnectionFault`. Delegates are immutable, so the null check and the call are then guaranteed to concern the same set of handlers. The alternative the code suggests is to keep `lockobj` and take it for the read as well. That would close the gap, but it keeps both events and adds a third lock block. Invoking handlers while holding the lock would be worse, because a slow handler would block every subscribe and unsubscribe.

With the copy in hand the method flattens. An empty name and an absence of subscribers both mean "nothing to do", so they become one early `return null` ahead of the `try`. Neither test can throw, so moving them out of the `try` hides no exception. The trace call and the invocation stay inside it, so a failure in either is still logged and still yields null. The `result` variable only carried null or the handlers' return value to the end, and direct returns say that more plainly. The `ToString()` on `storageSystemName` goes as well, as the parameter is already a string. All of this remains inside the `LogScope`, so that scope is still opened and disposed on every path.

Take the name "filer1" with one subscriber that returns a collection of two objects. Today the check passes, the trace line "UpdateCache, notifying of connection failure on 'filer1'" is written and the caller gets that collection. Afterwards the trace line and the collection are the same. With an empty name, both versions return null without a trace line. Now let the only subscriber leave just after the null check. Today the log gets "Failed to notify of connection failure on 'filer1'. Error: " followed by the null reference message, and the caller gets null. Afterwards the copied delegate is called and its collection comes back.

That last case has a consequence worth accepting knowingly: a handler can be called shortly after it has unsubscribed. It is already possible today, since the invocation works on whatever delegate it has just loaded, without any lock. Copying earlier widens the window by roughly the time of one trace call. It is the usual contract for .NET events, and I will state in the method's comment that the handlers are read once per call.

For callers nothing changes at source level. `StorageConnectionPool` subscribes with `+=` and a `StorageConnectionFaultEvent` built from its own listener method, and unsubscribes with `-=`; both compile unchanged against a field-like event. The private backing name does disappear, so I should check that no test resets it by reflection, which is probably not the case. The header comment says that handlers are serialized on one lock object, and this would become false, so it has to be reworded along with the code.

Tests should pin down the visible contract: null for a null or empty name, null with nobody subscribed, the last handler's result with two subscribed, and null when a handler throws. One more can have a handler unsubscribe itself while it runs, and check that its result is still returned and that the next call gives null. The exact race is hard to provoke reliably, so I would rely on the single read for that. Because the event is static, each test must remove its handlers again.

@@ -1,7 +1,8 @@
 /*
  * Relays storage connection failures to subscribers: handlers register through the static event,
  * and OnConnectionFault calls them with the storage system name and a PowerShell Command and
- * returns their PowerShell output. Adding and removing handlers is serialized on one lock object.
+ * returns their PowerShell output. Handlers can be added and removed from any thread: the event is
+ * field-like, so the language itself makes both operations thread-safe.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,58 +16,39 @@
 {
     public class StorageConnectionFaultPublisher
     {
-        public static event StorageConnectionFaultEvent StorageConnectionFaultEvt
-        {
-            add
-            {
-                lock (lockobj)
-                {
-                    storageConnectionFaultEvt += value;
-                }
-            }
-            remove
-            {
-                lock (lockobj)
-                {
-                    storageConnectionFaultEvt -= value;
-                }
-            }
-        }
-
-        private static event StorageConnectionFaultEvent storageConnectionFaultEvt;
-
-        private static volatile object lockobj = new object();
+        /// <summary>
+        /// Raised by OnConnectionFault when a connection to a storage system fails.
+        /// </summary>
+        public static event StorageConnectionFaultEvent StorageConnectionFaultEvt;
 
         /// <summary>
         /// Returns null when the name is null or empty, when nobody is subscribed, or when a
         /// handler throws; the exception is logged, not rethrown. With several handlers, the
-        /// multicast call returns only the last handler's result.
+        /// multicast call returns only the last handler's result. The handlers are read once per
+        /// call, so one that unsubscribes meanwhile may still be called.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public static Collection<PSObject> OnConnectionFault(String storageSystemName, Command command)
         {
             using (LogScope scope = new LogScope())
             {
-                Collection<PSObject> result = null;
+                StorageConnectionFaultEvent handlers = StorageConnectionFaultEvt;
+                if (string.IsNullOrEmpty(storageSystemName) || handlers == null)
+                    return null;
+
                 try
                 {
-                    if (string.IsNullOrEmpty(storageSystemName))
-                        return result;
-
-                    if (storageConnectionFaultEvt != null)
-                    {
-                        PelnetiaLogger.LogTrace(String.Format("UpdateCache, notifying of connection failure on '{0}'",
-                            storageSystemName.ToString()));
-                        result = storageConnectionFaultEvt(storageSystemName, command);
-                    }
+                    PelnetiaLogger.LogTrace(String.Format("UpdateCache, notifying of connection failure on '{0}'",
+                        storageSystemName));
+                    return handlers(storageSystemName, command);
                 }
                 catch (Exception ex)
                 {
                     PelnetiaLogger.LogCriticalError(
                         String.Format("Failed to notify of connection failure on '{0}'. Error: {1}",
                             storageSystemName, ex.Message));
+                    return null;
                 }
-                return result;
             }
         }
 
